The submit ticket waiting dialog waits without limit for the controller to answer for the pending recipient. If an answer never comes, for example because the controller drops the request or answers for someone else only, the dialog stays open for good and the mail cannot be sent. Each recipient's answer should have a time limit. When the limit passes, the loop should stop the same way it does for any other failure: the dialog closes with Cancel and carries an error that names the recipient. An answer that turns up after that must be ignored.

Today the form creates tickets one recipient at a time. CreateNextTicket subscribes Controller_SubmitTicketCreated and calls CallCreateSubmitTicketProcess for unresolvedRecipients[recipientIndex]. The only way forward is the completion handler. It filters by recipient, unsubscribes, and queues resolveLink, which moves recipientIndex on or jumps it to the end and then calls CreateNextTicket again. Nothing else ever advances the loop. If the controller never raises SubmitTicketCreated for the pending recipient, the form sits forever. The handler's own comments say the controller is shared and that answers for other recipients pass by, so "never an answer for mine" is a real state the form can reach.

Take three recipients where the controller never answers for the second. Today the first ticket resolves, recipientIndex becomes 1, CreateNextTicket asks for the second, and then nothing happens again. The dialog shows its status text with no end. The only way out is for the user to close it, and whatever SolrivikClientResult holds at that point is still the Success from the first recipient. With the change, after the time limit the form builds an Error result with Error_SubmitboxTicketUnknownError formatted with Environment.NewLine and the second recipient's address. It sets recipientIndex to 3 and calls CreateNextTicket. Because the result did not pass, that closes the form with DialogResult.Cancel, exactly as the comment about a failing second recipient already describes.

I use a System.Windows.Forms Timer rather than a thread timer or a task delay. Its Tick runs on the UI thread, and so does resolveLink once BeginInvoke has moved it there. Both sides that can end a wait then run on one thread, and I can settle which one wins with a plain flag and no lock. The file already imports System.Windows.Forms and nothing else brings in a type called Timer, so the short name resolves to the forms timer. The limit is a static readonly TimeSpan of two minutes, turned into the timer's Interval in the constructor. Restarting the timer is done with Stop followed by Start, because Start on a running forms timer does not reset the count.

The waitingForAnswer flag is the core of the change. CreateNextTicket sets it to true and restarts the timer before it subscribes and calls the controller. Setting it before the call matters because the controller might answer synchronously on the UI thread, and then resolveLink runs inside CallCreateSubmitTicketProcess. At the top of resolveLink, if the flag is already false, the time limit has ended this wait and the answer is dropped. Otherwise resolveLink clears the flag and stops the timer before doing anything it does today. The tick handler does the mirror image. It stops the timer, returns if nothing is pending, and otherwise clears the flag, unsubscribes, records the error, jumps the index to the end and calls CreateNextTicket. The else branch of CreateNextTicket also clears the flag and stops the timer, so a finished loop leaves nothing running.

For the timeout error I reuse Error_SubmitboxTicketUnknownError and Error_SubmitboxTicketTitle, with the recipient in the same place as the null-result error. A dedicated resource string would need the resources edited too. The existing text already covers "no usable answer for this recipient", and the caller only looks at whether the result passed and at its message.

There is one race that the unsubscribe alone does not close. A multicast event hands its invocation list to the raiser as a snapshot. A worker thread may already be inside the call to Controller_SubmitTicketCreated when the tick unsubscribes it and sets recipientIndex to the array length. The current filter would then index unresolvedRecipients at Length and throw on the worker thread. So the handler first copies recipientIndex into a local and returns if no wait is pending or the copy is out of range. It then compares against that copy. The flag is volatile because this early check reads it off the UI thread.

A second path runs resolveLink on the worker thread itself. After ShowDialog ends, the form's handle is probably destroyed, and InvokeRequired then reports false. The existing else branch would then call resolveLink directly on the worker. With the flag cleared first, resolveLink returns at once in that case and touches neither COM nor the form. That is why clearing the flag has to happen before the form can close.

The user can also close the dialog while a request is pending. Without more work the timer would keep running on a closed form, and the handler would stay subscribed to the shared controller. A FormClosed handler stops the timer and, if a wait is pending, clears the flag and unsubscribes. It does not touch DialogResult or solrivikClientResult, so a user-closed dialog still reports what it reports today. The timer is a component the form owns, so I override Dispose(bool) to dispose it before calling the base.

I also considered keeping the loop going past a timed-out recipient and collecting failures. The class summary promises to stop at the first failure, and the caller shows one failed result, so a timeout should behave like any other failure. The same holds for a per-recipient retry. It would make a stuck controller even slower to notice and would add a second request that might be answered twice.

Edge cases follow from the existing paths. An empty recipient list or a null controller never starts the timer, because CreateNextTicket goes straight to the else branch. The tick handler only touches the controller when a wait is pending, and a wait is only set up when the controller is not null. A synchronous answer restarts the timer on every step, so each recipient gets the full limit on its own rather than sharing one budget. If ResolveSubmitLink itself is slow, that is fine too. The timer is stopped before it is called, and the wait for the next recipient only starts in the next CreateNextTicket.

Beyond the code, the header comment and the class summary both describe a loop that is driven only by the completion handler. I extend both to say that a missing answer fails after the time limit and that a late answer is ignored. The comment in the Shown handler about starting from success stays true as it is.

A test should pin down several things. Without a controller answer, the form closes with Cancel after the limit, and the result is an Error that names the pending recipient. A late answer for that recipient after the timeout does not call ResolveSubmitLink and does not raise. With answers arriving in time, the loop behaves exactly as before: three passing answers give OK and three resolved links. With a synchronous controller, the timer is restarted on each step and never fires after the form has closed.

@@ -4,7 +4,8 @@
  * recipientIndex. The completion handler filters by recipient, resolves the link into the mail on
  * the UI thread, then advances the index or jumps it to the end, and calls CreateNextTicket again.
  * At the end the form closes with OK if the last result passed and Cancel otherwise, and
- * SolrivikClientResult holds that result.
+ * SolrivikClientResult holds that result. Each request has a time limit: if no answer comes in
+ * time, the wait fails with an error naming the recipient, and a later answer is ignored.
  */
 using FenteVik.Controllers;
 using FenteVik.Models;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Waiting dialog that creates a submit ticket for each unresolved Submitbox recipient, one
     /// after the other, and puts its link into the mail. Stops at the first failure; the caller
-    /// shows a failed result.
+    /// shows a failed result. An answer that does not come within the time limit is a failure.
     /// </summary>
     public class SubmitTicketCreationForm : RunningTaskFormBase
     {
@@ -30,6 +31,19 @@
         /// loop.
         /// </summary>
         private int recipientIndex = 0;
+        /// <summary>
+        /// Longest wait for the controller's answer for one recipient.
+        /// </summary>
+        private static readonly TimeSpan TicketAnswerTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Ticks on the UI thread when the answer for the pending recipient takes too long.
+        /// </summary>
+        private readonly Timer answerTimer;
+        /// <summary>
+        /// True while a request is out and neither its answer nor its time limit has been handled.
+        /// Read on the worker thread too, hence volatile.
+        /// </summary>
+        private volatile bool waitingForAnswer = false;
 
         public SubmitTicketCreationForm(SolrivikUserAccount userAccount, SubmitboxController controller, string[] unresolvedRecipients, OutlookMailItem mailItem)
             : base(SOLRIVIKStrings.SubmitTicketCreationForm_Title, SOLRIVIKStrings.SubmitTicketCreationForm_Status)
@@ -39,7 +53,11 @@
             this.unresolvedRecipients = unresolvedRecipients ?? new string[0];
             this.mailItem = mailItem;
 
+            answerTimer = new Timer { Interval = (int)TicketAnswerTimeout.TotalMilliseconds };
+            answerTimer.Tick += AnswerTimer_Tick;
+
             Shown += SubmitTicketCreationForm_Shown;
+            FormClosed += SubmitTicketCreationForm_FormClosed;
         }
 
         private void SubmitTicketCreationForm_Shown(object sender, EventArgs e)
@@ -55,11 +73,17 @@
         {
             if (controller != null && recipientIndex < unresolvedRecipients.Length)
             {
+                // Set before the call, which may answer synchronously; Stop then Start resets the count.
+                waitingForAnswer = true;
+                answerTimer.Stop();
+                answerTimer.Start();
                 controller.SubmitTicketCreated += Controller_SubmitTicketCreated;
                 controller.CallCreateSubmitTicketProcess(userAccount, unresolvedRecipients[recipientIndex]);
             }
             else
             {
+                waitingForAnswer = false;
+                answerTimer.Stop();
                 // Example: with three recipients where the second fails, the index jumps from 1 to
                 // 3 and the form closes with Cancel, carrying that failure.
                 DialogResult = solrivikClientResult.Passed ? DialogResult.OK : DialogResult.Cancel;
@@ -69,8 +93,14 @@
 
         private void Controller_SubmitTicketCreated(object sender, string recipientEmail, SolrivikSubmitTicketProcess submitTicketProcess, SolrivikClientResult result)
         {
+            // A raise already under way when the time limit ended the wait finds nothing pending.
+            int pendingIndex = recipientIndex;
+            if (!waitingForAnswer || pendingIndex >= unresolvedRecipients.Length)
+            {
+                return;
+            }
             // The controller is shared: only the answer for the recipient asked for counts.
-            if (!string.Equals(recipientEmail, unresolvedRecipients[recipientIndex], StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(recipientEmail, unresolvedRecipients[pendingIndex], StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
@@ -80,6 +110,14 @@
 
             Action resolveLink = () =>
             {
+                // Answer and time limit both run on the UI thread; whichever comes first ends the
+                // wait, and the other one does nothing.
+                if (!waitingForAnswer)
+                {
+                    return;
+                }
+                waitingForAnswer = false;
+                answerTimer.Stop();
                 try
                 {
                     // A null result becomes an error that names the recipient.
@@ -121,5 +159,41 @@
                 resolveLink();
             }
         }
+
+        private void AnswerTimer_Tick(object sender, EventArgs e)
+        {
+            answerTimer.Stop();
+            if (!waitingForAnswer || recipientIndex >= unresolvedRecipients.Length)
+            {
+                return;
+            }
+            waitingForAnswer = false;
+            controller.SubmitTicketCreated -= Controller_SubmitTicketCreated;
+            // Reported like a missing answer, naming the recipient that got none.
+            solrivikClientResult = new SolrivikClientResult(SolrivikClientResult.Outcome.Error, string.Format(SOLRIVIKStrings.Error_SubmitboxTicketUnknownError, Environment.NewLine, unresolvedRecipients[recipientIndex]), SOLRIVIKStrings.Error_SubmitboxTicketTitle);
+            recipientIndex = unresolvedRecipients.Length;
+            CreateNextTicket();
+        }
+
+        private void SubmitTicketCreationForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FormClosed -= SubmitTicketCreationForm_FormClosed;
+            answerTimer.Stop();
+            // Closed by the user while a request is out: stop listening for its answer.
+            if (waitingForAnswer && controller != null)
+            {
+                waitingForAnswer = false;
+                controller.SubmitTicketCreated -= Controller_SubmitTicketCreated;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                answerTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
